The search tests leave gaps that could hide a broken index. Only one shared word, "green", is expected to produce hits, so nothing shows that a record can be found by a word of its own or by its name value. Two of the three indexing results are ignored, and a search without matches is judged by its total alone. The test for a locked index only counts one hit, so it would pass if the wrong record survived. We want these outcomes pinned down, with every present check still in force, so that a regression shows where it happens.

The first test writes three records, alice with "likes green apples", bob with "green door" and carol with "red house", and searches for "green" and then "purple". The first search expects a total of 2 and the ids "1" and "2"; the second expects 0. That shows a shared word works, but "green" stands only in the note column. If the name column stopped being indexed, or the third record were never written, both searches would give the same answers as today.

The indexing part has a smaller gap of the same sort. BuildIndex returns a bool, and the test keeps it only for the first record, in l_blBuilt. The calls for bob and carol discard theirs. A failure on the second record would surface indirectly as a wrong total, while a failure on the third would not surface at all, because no search expects carol.

The locked-index test is the one I care about most. It hands record "1" and then record "2" to Manager.IndexItem, both holding "green", and asserts that the total is 1. The method name says the index is opened for the next record, so the survivor ought to be record 2. The assertion cannot tell: an index holding only record 1 also gives 1. The comment above it has the same vagueness, saying only that one of the two records reached the index.

To cover single words I need the same three records in more than one test, so the indexing moves into IndexSampleRecords, which creates the folder, writes the records, closes the index and returns its path. It gathers the result of every BuildIndex call and asserts on them after CloseIndex, so a false result does not leave the writer open when the assertion throws. That keeps the existing check on the first record and extends it to the other two. I expect BuildIndex to report true for each of them, since the first call already does.

FoundRecordIDs does the searching for the new cases. It subscribes to OnSearchDocument, runs Search, asserts that the total equals the number of hits delivered, and returns the sorted record ids. They come from m_ColumnList[2], the position the first test already reads them from. I could let the first test use it too, but that test runs two searches on one SearchManager, and a helper that makes a new one each time would lose that. So its searches stay as they are, and after "purple" it now also checks that l_objHits still holds 2 records. An empty search that returned 0 but still raised a hit would pass today and fails with that line.

The word cases become a theory with one name word and one note word for each record. "carol" must give exactly "3", and so must "house"; "apples" must give "1" and "door" must give "2". At present none of these words is searched for. Each case builds its own index in a new folder, which costs a little time but keeps the cases independent. A single fact with six assertions would be cheaper, but it would stop at the first failing word, whereas separate cases show whether a whole column or a single record is missing.

For the locked index, the final assertion compares the ids for "green" with an array holding only "2". Take an index where record 1 somehow got in and record 2 did not: the present line sees 1 and passes, while the new one sees "1" where "2" is expected and fails. The count is not loosened, because a one-element array still demands a single hit and the helper ties that to the returned total. I also search for "alice", which occurs only in the first record and must find nothing. The comment can then say which record is lost and why.

I keep to single lower-case words on purpose. How a phrase such as "green door" is parsed, or whether upper case matches, depends on the query handling in SearchManager, and I do not want to fix an assumption about that in a test. The name words do rest on the name column being searchable like the note column, which is probably so, since a record is handed over with both columns alike; it is worth confirming when the theory first runs.

The file header explains how the tests work, so it gains a sentence on the two shared helpers. No new using directive is needed: List comes from the generic collections already in use, the sorting uses the same Linq calls as before, and Theory and InlineData belong to the xunit library the tests are built on. No production code has to change for any of this.

@@ -3,7 +3,8 @@
  * Manager.IndexItem handles an index whose lock another writer holds. Records are written through
  * one SearchManager and the index is closed. A second SearchManager then searches it: each hit
  * arrives through OnSearchDocument, while Search returns the total. NewRecord puts every record in
- * the same file and table, so records differ only by id and column text.
+ * the same file and table, so records differ only by id and column text. IndexSampleRecords writes
+ * the three records that the word searches share, and FoundRecordIDs returns the ids a word finds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,8 +39,11 @@
             };
         }
 
-        [Fact]
-        public void IndexedRecordsAreFoundByTheirWords()
+        /// <summary>
+        /// Writes three records to an index in a new folder, closes it and returns its path. Every
+        /// BuildIndex call has to report success.
+        /// </summary>
+        private static string IndexSampleRecords()
         {
             string l_strIndex = Path.Combine(TestDatabase.NewFolder(), "Index");
             Directory.CreateDirectory(l_strIndex);
@@ -47,10 +51,32 @@
             // The writer is initialised before BuildIndex and closed by CloseIndex before a new
             // SearchManager reads what was written.
             l_objIndexer.InitializeIndexWriter(l_strIndex);
-            bool l_blBuilt = l_objIndexer.BuildIndex(new IndexParams { m_strIndexPath = l_strIndex, m_strFileId = "file1", m_objRecord = NewRecord("1", "alice", "likes green apples") });
-            l_objIndexer.BuildIndex(new IndexParams { m_strIndexPath = l_strIndex, m_strFileId = "file1", m_objRecord = NewRecord("2", "bob", "green door") });
-            l_objIndexer.BuildIndex(new IndexParams { m_strIndexPath = l_strIndex, m_strFileId = "file1", m_objRecord = NewRecord("3", "carol", "red house") });
+            var l_objBuilt = new List<bool>();
+            foreach (FileItems.Record l_objRecord in new[] { NewRecord("1", "alice", "likes green apples"), NewRecord("2", "bob", "green door"), NewRecord("3", "carol", "red house") })
+                l_objBuilt.Add(l_objIndexer.BuildIndex(new IndexParams { m_strIndexPath = l_strIndex, m_strFileId = "file1", m_objRecord = l_objRecord }));
             l_objIndexer.CloseIndex();
+            Assert.All(l_objBuilt, b => Assert.True(b));
+            return l_strIndex;
+        }
+
+        /// <summary>
+        /// Searches the index with a new SearchManager and returns the sorted ids of the records
+        /// found. The total has to match the number of hits delivered.
+        /// </summary>
+        private static string[] FoundRecordIDs(string p_strIndex, string p_strWord)
+        {
+            SearchManager l_objSearcher = new SearchManager();
+            var l_objHits = new List<FileItems.Record>();
+            l_objSearcher.OnSearchDocument += p_objRecord => l_objHits.Add((FileItems.Record)p_objRecord);
+            int l_iTotal = l_objSearcher.Search(new SearchParams { m_strIndexFilePath = p_strIndex, m_strSearchItem = p_strWord });
+            Assert.Equal(l_objHits.Count, l_iTotal);
+            return l_objHits.Select(r => r.m_ColumnList[2].m_strColumnValue).OrderBy(s => s).ToArray();
+        }
+
+        [Fact]
+        public void IndexedRecordsAreFoundByTheirWords()
+        {
+            string l_strIndex = IndexSampleRecords();
 
             SearchManager l_objSearcher = new SearchManager();
             var l_objHits = new List<FileItems.Record>();
@@ -58,13 +84,26 @@
             // 'green' is in the notes of records 1 and 2 only, so two hits are expected.
             int l_iTotal = l_objSearcher.Search(new SearchParams { m_strIndexFilePath = l_strIndex, m_strSearchItem = "green" });
 
-            Assert.True(l_blBuilt);
             Assert.Equal(2, l_iTotal);
             // Each hit carries FileID, the table field and RecordID first, as Manager reads them.
             Assert.Equal(new[] { "1", "2" }, l_objHits.Select(r => r.m_ColumnList[2].m_strColumnValue).OrderBy(s => s).ToArray());
             Assert.All(l_objHits, r => Assert.Equal(SearchManager.IndexPropeties.TABLENAME.ToString(), r.m_ColumnList[1].m_strColumnName));
-            // A word found in no record gives a total of 0.
+            // A word found in no record gives a total of 0 and delivers no further hit.
             Assert.Equal(0, l_objSearcher.Search(new SearchParams { m_strIndexFilePath = l_strIndex, m_strSearchItem = "purple" }));
+            Assert.Equal(2, l_objHits.Count);
+        }
+
+        // One word from the name and one from the note of each record.
+        [Theory]
+        [InlineData("alice", "1")]
+        [InlineData("apples", "1")]
+        [InlineData("bob", "2")]
+        [InlineData("door", "2")]
+        [InlineData("carol", "3")]
+        [InlineData("house", "3")]
+        public void AWordFromEitherColumnFindsOnlyItsRecord(string p_strWord, string p_strRecordID)
+        {
+            Assert.Equal(new[] { p_strRecordID }, FoundRecordIDs(IndexSampleRecords(), p_strWord));
         }
 
         [Fact]
@@ -80,9 +119,11 @@
                 l_objManager.IndexItem(NewRecord("1", "alice", "green"), l_strIndex);
             l_objManager.IndexItem(NewRecord("2", "bob", "green door"), l_strIndex);
 
-            // Both records hold 'green', yet a single hit is expected: only one of the two records
-            // reached the index.
-            Assert.Equal(1, new SearchManager().Search(new SearchParams { m_strIndexFilePath = l_strIndex, m_strSearchItem = "green" }));
+            // Both records hold 'green', yet only record 2 is expected: record 1 met the held lock
+            // and never reached the index.
+            Assert.Equal(new[] { "2" }, FoundRecordIDs(l_strIndex, "green"));
+            // A word that only record 1 holds finds nothing.
+            Assert.Empty(FoundRecordIDs(l_strIndex, "alice"));
         }
     }
 }
